Random sound groups such as hits, voices and footsteps often play the same clip twice or more in a row, because each random pick ignores what the group just played. With small groups, like two hit sounds, this happens half the time and sounds mechanical. I would like an inspector option that makes a random pick from a group never repeat the clip that group played last. There should also be a way to forget that history, for example when a new round starts. With the option off, picks should stay exactly as random as they are today.

Today the private SoundPlay that takes an AudioClip array handles an index of -1 by calling Random.Range(0, soundArray.Length). Every call is an independent draw, so nothing stops the clip that just played from being drawn again. The scene setup gives m_Hits two clips, Hit_0 and Hit_1, and m_Voice_Skill two as well. For a two-clip group each random call has a one-in-two chance of repeating the previous sound. In a fighting game that fires "Hit" on every blow, that repetition is easy to hear.

The fix belongs in the one place every group passes through: the index == -1 branch of the private SoundPlay. The public SoundPlay(string, int) only maps a name to an array, so changing it would mean touching fourteen cases for no gain. That method already receives the array itself, so I can key the history on the array reference. A Dictionary<AudioClip[], int> compares array keys by reference, which gives one entry per group. A name is not available at that level anyway, and adding one would change a private signature for nothing.

The pick itself is best done without retry loops. When the option is on, the group has at least two clips, and a last index is known and still in range, I draw from Random.Range(0, soundArray.Length - 1). Any result at or above the last index moves up by one. This gives a uniform choice among the other clips in a single draw. Because the int overload of Random.Range excludes its upper bound, the draw covers exactly Length - 1 slots. For four clips with a last index of 2, the draw gives 0, 1 or 2, and 2 becomes 3, so the outcomes are 0, 1 and 3 with equal weight. For the two-hit group after Hit_0 (index 0), the draw is Random.Range(0, 1), which is always 0, and that becomes 1, so Hit_1 plays. The group simply alternates. Under the present lines the same two calls could give 0 and then 0 again.

The last index is recorded in the else branch, right after PlayOneShot(soundArray[index]). That way only a clip that actually played counts. An out-of-range index that only logs "Sound Error!!!" leaves the history alone. An explicit index is recorded too. SkillSoundPlay passes the index it found with System.Array.FindIndex, so a skill voice that played by name still counts as VoiceSkill's last clip, should that group later be drawn at random. I think that is the right meaning of "played last".

Edge cases stay as they are. With the option off, PickRandomIndex returns Random.Range(0, soundArray.Length), the same call the code makes now, so default behavior does not change. For a group of one clip the rule cannot apply, so it falls back to the plain draw, which is always 0. An empty array also goes through the plain draw, Random.Range(0, 0), which returns 0 as before. The following check, (soundArray.Length - 1) < index, then behaves exactly as it does today. If a group's array is reassigned to a shorter one, the new array is a new key with no stored index. The lastIndex >= soundArray.Length test would treat an out-of-range stored index as unknown rather than shifting into an invalid slot. The history is stored only after a successful play, so it never holds a negative index.

The option is a public bool, m_bAvoidRepeat, next to the other inspector settings. It defaults to false so that existing scenes keep today's behavior until someone turns it on. The setup code that assigns arrays with AddComponent does not touch it and keeps compiling.

For forgetting history I add a small public ResetRepeatHistory that clears the dictionary. It stays separate from AllStop on purpose. GameManager calls AllStop to silence the source, and quietly changing what it does to random picks would be a side effect nobody asked for. A caller that wants a fresh start, such as at the start of a round, can call the reset explicitly. A stale entry after reassigning arrays is harmless either way, because the new array is a new key.

Two comments become out of date. The file header says named groups "play a random clip", which is still true but should mention that the option can skip the last clip. The summary on the array SoundPlay describes -1 as a plain random pick, and it should now say that the pick goes through the new helper and that played clips are remembered. The example in that summary about four clips and index 4 still holds and stays.

A test should pin down a few things. With the option on and two clips, twenty random calls strictly alternate. With four clips, the clip just played never comes up next, and each of the other three does come up over many draws. With the option off, repeats still happen, which shows the old distribution is untouched. After ResetRepeatHistory, the first draw may again land on any clip. Finally, an explicit out-of-range index leaves the recorded last index unchanged.

Nothing else in the file needs to move. The Move filter before game start, the single-clip dictionary, the looping calls and the half-second BGM restore in Update stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects through one AudioSource on this object. Named groups play a random clip, or
  * the clip at a given index, and any other name is looked up among the single clips keyed by clip
- * name. It can also loop a single clip. When a skill voice plays, it mutes the music through
+ * name. With m_bAvoidRepeat on, a random pick skips the clip its group played last. It can also
+ * loop a single clip. When a skill voice plays, it mutes the music through
  * BGMManager, and Update restores it half a second later in unscaled time. Start fills the name
  * dictionary and sets the volume from the player's effect option, so it must run before use.
  */
@@ -41,6 +42,14 @@
     // 기타
     public float m_fEffMInitVol;
 
+    // 같은 클립 연속 재생 방지 옵션
+    // When on, a random pick from a group with two or more clips never repeats that group's last
+    // clip. Off by default, so picks stay plain random.
+    public bool m_bAvoidRepeat = false;
+
+    // 그룹(배열)별 마지막으로 재생한 인덱스
+    private Dictionary<AudioClip[], int> m_DicLastIndex = new Dictionary<AudioClip[], int>();
+
     void Start()
     {
         Instance = this;
@@ -126,14 +135,40 @@
     }
 
     /// <summary>
-    /// An index of -1 picks a clip at random. An index past the end logs the first clip's name and
-    /// plays nothing; for example, four clips with index 4 fail because 3 &lt; 4.
+    /// Picks a random index in the group. With m_bAvoidRepeat on and more than one clip, the index
+    /// this group played last is skipped, so the same clip never plays twice in a row. Otherwise
+    /// this is a plain random pick over the whole group.
+    /// </summary>
+    private int PickRandomIndex(AudioClip[] soundArray)
+    {
+        int lastIndex;
+        if (m_bAvoidRepeat == false ||
+            soundArray.Length < 2 ||
+            m_DicLastIndex.TryGetValue(soundArray, out lastIndex) == false ||
+            lastIndex >= soundArray.Length)
+        {
+            return Random.Range(0, soundArray.Length);
+        }
+
+        // 마지막 인덱스를 제외한 나머지 중에서 균등하게 고르기
+        int index = Random.Range(0, soundArray.Length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// An index of -1 picks a clip at random through PickRandomIndex. An index past the end logs
+    /// the first clip's name and plays nothing; for example, four clips with index 4 fail because
+    /// 3 &lt; 4. Every clip that plays is remembered as its group's last index.
     /// </summary>
     private void SoundPlay(AudioClip[] soundArray, int index)
     {
         if (index == -1)
         {
-            index = Random.Range(0, soundArray.Length);
+            index = PickRandomIndex(soundArray);
         }
 
         if ((soundArray.Length - 1) < index)
@@ -143,6 +178,8 @@
         else
         {
             PlayOneShot(soundArray[index]);
+            // 연속 재생 방지를 위해 마지막 인덱스 기억
+            m_DicLastIndex[soundArray] = index;
         }
     }
 
@@ -240,6 +277,13 @@
         m_AudioSource.Stop();
     }
 
+    // 연속 재생 방지 기록 초기화
+    // Forgets every group's last clip, so the next random pick may land on any clip again.
+    public void ResetRepeatHistory()
+    {
+        m_DicLastIndex.Clear();
+    }
+
     public void SetVolume(float value)
     {
         // Exactly 1 restores the saved initial volume; any other value, such as 0 to mute, is
